The battle log does not explain how a fight's results came about. When an enemy magic or special hit is forced to zero, nothing records the damage it had or what cancelled it. A fallen fighter's slot is not named, and a defeat leaves no summary. On victory, "Item Ganho" reports the enemy's item even when another is awarded, and the talent bonus logged is smaller than the one added. Make the log state these facts correctly, including the final training points and any replaced negative total. Damage, rewards, labels and timing must stay as they are.

Both enemy attacks finish their damage arithmetic in the shared field somar and then overwrite it. The special attack tests somar < 0 || Inicio_Batalha.solarFlare > 5 immediately after adding rd, and the comment after the magic arithmetic describes the same rule. Once that has happened, a strong hit cancelled by solar flare and a weak hit that never got past the defence are both zero, and nothing later can tell them apart.

The useful moment to record is therefore right after rd is added and before the first overwrite. At that point somar still holds the raw result, and solarFlare, hipnoseLigado and absorberLigado still describe the state the hit meets. Logging at the end of the attack is less reliable, because those flags are probably cleared by then and the special attack resets the solar flare counter.

An example shows the gap. Suppose somar is 2700 on entering the first division of the magic attack, with a defence of 50 and rd at 3. It becomes 150, then 100, then about 5.556, then about 4.444 after the 80/100 scaling, and about 7.444 with rd. If solarFlare is 6, the hit is zeroed and the 7.444 is lost. With the new call the log carries that raw value together with solarFlare=6 as the reason.

A second example goes the other way. With 1500 entering the first division, a defence of 100 and rd at 0, the magic result is about -0.741, so the hit is zeroed because the attack does not overcome the defence. With rd at 4 the same hit comes to about 3.259 and survives. Logging rd beside the raw value makes that difference readable, which matters because the random part decides the outcome here.

I want one private method for both attacks, since the only things that differ are the kind of attack, the skill code and the figures passed in. Writing the message twice invites the two versions to drift apart. The method only reads state and calls Debug.Log, so it cannot influence the damage. It lists every cause that applies instead of stopping at the first, because solar flare and hypnosis can both be active on the same hit, and naming only one would hide the other.

Absorb needs more care. It only makes sense as a cause when the hit is positive and nothing else has cancelled it, so I report it only when no earlier reason has been found. A raw value of exactly zero counts as not overcoming the defence, because no damage is left to apply. A small positive value such as 0.3 gets "nenhum", which is right: the hit is real, however little it is worth.

The death handling lowers qtdePersonagensVivos and then looks at qualPersonagemEstaLutando to find the slot. A line placed right after the decrement can name the slot and the number still alive without repeating any of the slot checks. It also covers a slot value that matches none of the branches, where a message inside each branch would stay silent. If two fighters are alive and slot 3 falls, the log says slot 3 with 1 remaining.

On the reward side the talent message is simply wrong. The code adds drop times 3L times the talent level over 100L, but the logged expression leaves out the 3L. With a drop of 1000 and a talent level of 10, the bonus added is 300 while the log says 100. Adding the missing factor to the message would fix today's number but keep two copies of the formula. Holding the bonus in a local long and using it for both the sum and the message keeps them equal. The type is safe, since the same expression is already summed into teste2, which is a long.

The training total then goes through the multiplier and the negative check. With a factor of 2 and a multiplier of 2, the example gives 2000 plus 300, doubled to 4600, and I log that figure with the multiplier. When the total is negative, the code silently puts 12000000000 in its place. That deserves a warning carrying the negative number, written before the assignment, because afterwards the evidence is gone. The replacement value itself stays.

The item message has a timing problem. "Item Ganho" is written before the rd == 5 test, so it always names the enemy's item. With item 12 and rd at 2, the log claims 12 while Vitoria.codItem becomes 34. I keep the early message but word it as the enemy's item plus the roll, and write "Item Ganho" after the branch from Vitoria.codItem. The same roll then yields 12 with sorteio 2, followed by 34. Reading the stored value is better than repeating the condition, because it stays true if the odds change. Anyone searching logs for that phrase should know it now means the awarded item.

The defeat method ends without any message of its own. valorLost is what the last branch stores, but since that is an else, the other branch probably records something different. I therefore log Vitoria.Zenis after both branches, next to the map name and tipoResultadoBattle, so the line shows what is recorded and not what was first calculated. No existing signature changes, so the battle test that fetches the Ataque_Magia component, and the code elsewhere that calls vitoria and diminuirBarraVidaPersonagem, keep working as before.

Tests should pin the messages against the state. A positive hit with solarFlare at 6 must name solar flare and its raw value, and at 5 it must not, since the comparison is strict. A hit with both hypnosis and absorb active must name hypnosis alone. For victory, the last item message must equal Vitoria.codItem for a roll of 5 and for any other roll, the talent message must be 300 in the example above, and a negative total must produce the warning while PontosTreino still ends at 12000000000.

@@ -102,6 +102,9 @@
 		somar = somar / 100;
 		somar = somar + rd;
 
+		// Logged before the checks below overwrite somar, while the raw value is still known.
+		registrarGolpeInimigo("Magia", codSkill01, segundoDois, terceiroDois, rd, somar);
+
 		// Negative results become zero, and a solarFlare value above 5 zeroes every magic hit;
 		// this method does not reset solarFlare, so the effect lasts until the special attack
 		// clears it.
@@ -281,6 +284,8 @@
 		somar = somar / 100;
 		somar = somar + rd;
 
+		registrarGolpeInimigo("Especial", codSkill02, segundoDois, terceiroDois, rd, somar);
+
 		if (somar < 0 || Inicio_Batalha.solarFlare > 5)
 		{
 			somar = 0; 
@@ -455,6 +460,9 @@
 
 			Inicio_Batalha.qtdePersonagensVivos = Inicio_Batalha.qtdePersonagensVivos - 1;
 
+			Debug.Log("Personagem derrotado: slot " + Inicio_Batalha.qualPersonagemEstaLutando
+			          + ", vivos restantes: " + Inicio_Batalha.qtdePersonagensVivos);
+
 			if (Inicio_Batalha.qualPersonagemEstaLutando == 1)
 			{
 				Inicio_Batalha.PersonagemVivo01 = false;
@@ -662,17 +670,23 @@
 		teste2 = Dados_Batalha._Inimigo_DropPontosTreino * Dados._dadosPontosTreino;
 
 		//TALENTO
-		teste2 = teste2 + ((Dados_Batalha._Inimigo_DropPontosTreino * 3L) * QtdeItemArvoreTalento.meuLvlPONTOTREINO) / 100L;
-
-		Debug.Log("PONTOS ADICIONAIS PELO TALENTO: " + ((Dados_Batalha._Inimigo_DropPontosTreino) * QtdeItemArvoreTalento.meuLvlPONTOTREINO) / 100L);
+		long bonusTalento = ((Dados_Batalha._Inimigo_DropPontosTreino * 3L) * QtdeItemArvoreTalento.meuLvlPONTOTREINO) / 100L;
+
+		teste2 = teste2 + bonusTalento;
+
+		Debug.Log("PONTOS ADICIONAIS PELO TALENTO: " + bonusTalento);
 
 		teste2 = teste2 * multiplicar;
 
 		// A negative total is replaced by a fixed 12000000000.
 		if (teste2 < 0)
 		{
+			Debug.LogWarning("PONTOS TREINO NEGATIVOS, VALOR SUBSTITUIDO: " + teste2);
+
 			teste2 = 12000000000;
 		}
+
+		Debug.Log("PONTOS TREINO TOTAIS: " + teste2 + " (multiplicador " + multiplicar + ")");
 
 		qtdePontosTreino.text = teste2.ToString();
 		Vitoria.PontosTreino = teste2;
@@ -726,7 +740,7 @@
 		int rd = Random.Range(0, 10);
 
 
-		Debug.Log("Item Ganho: " + Dados_Batalha._Inimigo_DropItemCod);
+		Debug.Log("Item do inimigo: " + Dados_Batalha._Inimigo_DropItemCod + ", sorteio: " + rd);
 
 		// There is a 1 in 10 chance, rd equal to 5, to award the enemy's drop item; otherwise item
 		// 34 is recorded and shown.
@@ -759,6 +773,9 @@
 
 			Vitoria.codItem = 34;
 		}
+
+		// Read back after the roll, so the log names the item that was really awarded.
+		Debug.Log("Item Ganho: " + Vitoria.codItem);
 
 		if (Dados._dadosEventoDropItem01 > 0)
 		{
@@ -891,5 +908,55 @@
 			Vitoria.Zenis = valorLost;
 			Inicio_Batalha._InimigoDiminuiStatus = 0;
 		}
+
+		Debug.Log("Derrota em " + Selecao.linkMapa
+		          + ": resultado " + Escolha_Luta_Torneio.tipoResultadoBattle
+		          + ", zenis perdidos " + Vitoria.Zenis);
+	}
+
+	/// <summary>
+	/// Logs one enemy hit with its raw damage and every cause that reduces it to zero. It must be
+	/// called before somar is overwritten and before the solar flare, hypnosis and absorb state is
+	/// cleared. It only reads state.
+	/// </summary>
+	private void registrarGolpeInimigo(string tipoGolpe, string codSkill, decimal multiplicador,
+	                                   decimal defesa, int sorteio, decimal danoBruto)
+	{
+		string motivo = string.Empty;
+
+		if (danoBruto <= 0)
+		{
+			motivo = motivo + " ataque nao supera defesa;";
+		}
+
+		if (Inicio_Batalha.solarFlare > 5)
+		{
+			motivo = motivo + " solarFlare=" + Inicio_Batalha.solarFlare + ";";
+		}
+
+		if (hipnoseLigado == true)
+		{
+			motivo = motivo + " hipnose;";
+		}
+
+		// Absorb only acts on a positive hit that nothing above has already cancelled.
+		if (absorberLigado == true && motivo == string.Empty)
+		{
+			motivo = " absorver;";
+		}
+
+		if (motivo == string.Empty)
+		{
+			motivo = " nenhum";
+		}
+
+		Debug.Log("Golpe inimigo " + tipoGolpe + " " + codSkill
+		          + ": ataque " + Dados_Batalha._Inimigo_Ataque
+		          + ", reducao " + Inicio_Batalha._InimigoDiminuiStatus
+		          + ", multiplicador " + multiplicador
+		          + ", defesa " + defesa
+		          + ", sorteio " + sorteio
+		          + ", dano bruto " + danoBruto
+		          + ", motivo do dano zerado:" + motivo);
 	}
 }
